Every entry in the hash table is an opaque int, and a hash matches only if its string equals the controller's name exactly. When a parameter or state is renamed in a controller, nothing checks the table. Triggers and bools then miss without a clear sign, and any diagnostic shows only a bare number. I want the table to offer a way to check its hashes against a live Animator, treating parameters and state paths separately. It should also turn a hash back into a readable name, so a stale entry can be reported clearly at startup or in editor tools.

The class is a flat list of public static readonly ints. Each one is computed once with Animator.StringToHash from a literal. Callers pass these ints straight to SetTrigger, SetBool, GetBool, ResetTrigger and Play. The header comment already warns that renaming something in an Animator Controller means changing the string here too. Nothing enforces that warning. The only way a mismatch shows up is when an animation fails to play. At best the engine prints a warning that carries the hash and not the name, and I expect it to read that way. The int on its own cannot be traced back to a line of this file.

Several entries are of a different kind. Some are parameter names. Others are full state paths: rideFlyer and enterFlierRide hash "FlyerSyncRide.…" paths, and navRun hashes "Base Layer.navRun". navWalk and navPeck are short state names that PigeonAnimator hands to Play. A check that only looks at the controller's parameter list would wrongly report all of those as missing. So the checking has to come in two forms, one for parameters and one for states. The doc comments on those entries should say which form applies to them.

I want four public helpers at the end of the class. HasParameter answers whether an Animator has a parameter whose nameHash equals a given hash. Its second overload also checks the AnimatorControllerParameterType, which catches a trigger that was turned into a bool. HasState walks every layer up to animator.layerCount and asks Animator.HasState for the hash. That is the right test for the path entries and for navWalk and navPeck. I believe HasState accepts full-path hashes as well as short-name hashes, the same way Play does. That belief still needs to be confirmed against the path entries in a real controller. FindMissingParameters takes an Animator and a params array of hashes. It returns the readable names of the hashes that have no matching parameter, so a component can validate the hashes it uses in one call from Start.

For the readable names I use reflection over the class's own public static fields, kept only when the field type is int. The table maps each value to the name of the field that holds it. Strictly, that is the field name, not the hashed string. For almost every entry the two are the same. For step, which hashes "footstep", they differ, and so do the three path entries. The alternative is to route every initializer through a helper that records its string. That would mean rewriting every declaration in the file for a diagnostic. The field name is also arguably what a maintainer wants to see, because it is what they will search for in the callers. I state the difference in the step doc comment so nobody is surprised by it.

The reverse table is built lazily on the first call to NameOf and kept in a private static field. A private field is not returned by a Public | Static field query, so it does not leak into its own table. The field-type check guards against that anyway. Laziness also settles the ordering question the class doc comment raises. The static readonly fields are initialised together before HashIDs is first used. Calling NameOf is itself a first use, so by the time the method body runs every value is already set. If I built the table in a field initializer instead, its place in the declaration order would matter. That is exactly the kind of fragility this change is meant to remove.

Two fields could in principle share a string and so a hash. The current strings are all distinct, but I keep only the first value the reflection query returns rather than throwing on a duplicate key. The doc comment says only one of the two names would be reported. It does not claim declaration order, because GetFields does not promise any order. A hash that no field holds comes back as its decimal text, so NameOf never returns null and can always be dropped into a message.

Reading animator.parameters builds a fresh array on every access. So FindMissingParameters reads it once and searches that one array for each hash. It does not call HasParameter in a loop. A small private IndexOf over the array serves both that loop and the single-hash HasParameter, so the matching on nameHash lives in one place. These helpers are meant for startup checks and tools, not per-frame use. Probably an Animator that is inactive or has no controller yields an empty parameter array, and then everything would be reported missing. That is a fair answer for a validation call and needs no special case.

Take a concrete case. Suppose a pigeon controller has a "fly" bool but its "peck" trigger was renamed. Today, animatorList[index].SetBool(HashIDs.fly, true) works and any SetTrigger(HashIDs.peck) quietly does nothing. With the new code, FindMissingParameters(animator, HashIDs.fly, HashIDs.peck) returns a one-element list containing "peck". NameOf(HashIDs.step) returns "step", and NameOf applied to some int no field holds, such as 42, returns "42".

A second case is the flyer ride. HasParameter(animator, HashIDs.rideFlyer) is false on any controller, because no parameter is named with a layer-qualified path. HasState(animator, HashIDs.rideFlyer) is true when some layer holds the syncFlyerRide state under FlyerSyncRide. That contrast is why the rideFlyer and navWalk doc comments now name the matching helper. enterFlierRide and navRun already describe themselves as full paths, and that is enough to steer a reader the same way.

The change needs System.Collections.Generic for the list and the dictionary, and System.Reflection for FieldInfo and BindingFlags. Both are standard library, and both go above the existing UnityEngine import. The header comment gains one sentence. It says that stale names fail silently and that the helpers at the end of the class check parameters and states separately and report readable names. The existing sentences stay true and stay as they are.

Nothing that exists today changes. Every field keeps its name, its string and its value. Callers such as CharacterMotor, CharacterMotorMenu, GuardAnimator, PigeonAnimator and SyncMove pass the same ints and get the same behaviour. The new members are purely additive static methods and one private field. I add no null checks on the Animator argument. A null there is a caller bug, and the resulting exception will point at the call site.

A test should pin down several things. NameOf must return the field name for a plain entry and for step, and the decimal text for an unknown int. Each public int field must appear in the reverse table. In an edit-mode test, a controller built with a couple of parameters should make FindMissingParameters return exactly the names that are absent, in argument order. HasParameter with a type should reject a trigger checked as a bool. HasState should find a path entry only on the layer named in its path string.

@@ -4,8 +4,12 @@
  * ints to SetTrigger, SetBool, GetFloat and Play instead of hashing strings on every call. A hash
  * matches only if its string equals the controller's name exactly, including case and spaces.
  * Renaming anything in an Animator Controller needs the matching string here changed as well. Most
- * entries are plain names; a few hash layer-qualified state paths.
+ * entries are plain names; a few hash layer-qualified state paths. A stale name fails silently, so
+ * the helpers at the end of the class check hashes against a live Animator, parameters and states
+ * separately, and turn a hash back into the name of the field holding it for readable reports.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class HashIDs
@@ -43,7 +47,8 @@
 	public readonly static int exit = Animator.StringToHash("exit");
     /// <summary>
     /// The field name differs from its string "footstep". FootStepsHandler reads this float and
-    /// reacts only when it becomes exactly -1 or 1.
+    /// reacts only when it becomes exactly -1 or 1. NameOf reports it as "step", the field name,
+    /// not as the string that was hashed.
     /// </summary>
     public readonly static int step = Animator.StringToHash("footstep");
     public readonly static int jumpType = Animator.StringToHash("jumpType");
@@ -57,7 +62,8 @@
     public readonly static int jumpFancy = Animator.StringToHash("jumpFancy");
     /// <summary>
     /// This is a layer-qualified state path, not a parameter name. It can match only a hash taken
-    /// from the same full "layer.state" string.
+    /// from the same full "layer.state" string. Check it against an Animator with HasState;
+    /// HasParameter never finds it.
     /// </summary>
     public readonly static int rideFlyer = Animator.StringToHash("FlyerSyncRide.syncFlyerRide");
     public readonly static int hitSpike = Animator.StringToHash("hitSpike");
@@ -121,7 +127,8 @@
     public readonly static int peck = Animator.StringToHash("peck");
     /// <summary>
     /// PigeonAnimator passes navWalk and navPeck to Animator.Play on layer 0 with a random
-    /// normalised time, so they must name states, not parameters.
+    /// normalised time, so they must name states, not parameters. HasState, not HasParameter,
+    /// confirms that a controller has them.
     /// </summary>
     public readonly static int navWalk = Animator.StringToHash("navWalk");
     public readonly static int navPeck = Animator.StringToHash("navPeck");
@@ -138,4 +145,91 @@
     public readonly static int starCoinFall = Animator.StringToHash("starCoinFall");
     public readonly static int reset = Animator.StringToHash("reset");
 
+    /// <summary>
+    /// Filled on first use by NameOf; it maps each value above back to the field that holds it.
+    /// </summary>
+    private static Dictionary<int, string> fieldNamesByHash;
+
+    /// <summary>
+    /// Returns the name of the field holding the given hash, or the number itself if no field here
+    /// holds it. If two fields ever shared a string, only one of their names would be reported.
+    /// </summary>
+    public static string NameOf(int hash)
+    {
+        if (fieldNamesByHash == null)
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(HashIDs).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].FieldType != typeof(int))
+                    continue;
+                int value = (int)fields[i].GetValue(null);
+                if (!table.ContainsKey(value))
+                    table.Add(value, fields[i].Name);
+            }
+            fieldNamesByHash = table;
+        }
+        string name;
+        return fieldNamesByHash.TryGetValue(hash, out name) ? name : hash.ToString();
+    }
+
+    /// <summary>
+    /// True if the animator has a parameter whose name hashes to the given value.
+    /// </summary>
+    public static bool HasParameter(Animator animator, int hash)
+    {
+        return IndexOf(animator.parameters, hash) >= 0;
+    }
+
+    /// <summary>
+    /// True if the animator has a parameter with the given hash and of the given type.
+    /// </summary>
+    public static bool HasParameter(Animator animator, int hash, AnimatorControllerParameterType type)
+    {
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        int index = IndexOf(parameters, hash);
+        return index >= 0 && parameters[index].type == type;
+    }
+
+    /// <summary>
+    /// True if any layer of the animator has a state matching the given hash. Use this for the
+    /// state names and "layer.state" paths above, which are not parameters.
+    /// </summary>
+    public static bool HasState(Animator animator, int hash)
+    {
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, hash))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the names, as given by NameOf, of the hashes that have no matching parameter on the
+    /// animator, in the order they were passed. An empty list means every hash was found.
+    /// </summary>
+    public static List<string> FindMissingParameters(Animator animator, params int[] hashes)
+    {
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        List<string> missing = new List<string>();
+        for (int i = 0; i < hashes.Length; i++)
+        {
+            if (IndexOf(parameters, hashes[i]) < 0)
+                missing.Add(NameOf(hashes[i]));
+        }
+        return missing;
+    }
+
+    private static int IndexOf(AnimatorControllerParameter[] parameters, int hash)
+    {
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].nameHash == hash)
+                return i;
+        }
+        return -1;
+    }
+
 }
